When raw, unaveraged values are requested with seconds cropped and a time zone given, the crop setting only works if the requested span contains no daylight saving switch. As soon as the span crosses a switch, all three timestamp columns come back with their seconds, and the caller gets no hint that the setting was ignored. The same request should give minute-precision timestamps whether or not a switch falls inside the span, in every part of the result. Requests without cropping, and cropped requests that already work, must return exactly what they return today.

The irregular path of getAverages builds its SELECT in several variants. Without a time zone there is one query, with a time zone and no daylight saving switch there is another, and when the span contains a switch the result is pieced together from segments, each with its own minute offset. All of them begin with the same three columns, HDP_TIMESTAMP, HDP_TIMESTAMP_MIN and HDP_TIMESTAMP_MAX, derived from the stored timestamp.

The first two variants branch on cropSeconds. When it is false they select a plain DATEADD over the stored value; when it is true they wrap that DATEADD in a cast to SMALLDATETIME and cast the result back to a wider type. The three segment queries used around a switch have no such branch. They always write the plain DATEADD, so the parameter is accepted and then has no effect there.

That makes the precision of the result depend on the calendar. Two requests that differ only in their date range, one in February and one covering the end of March, come back with different kinds of timestamps. A consumer that lines several signals up by minute would probably match rows in the first case and miss them in the second. Since no error is raised, the only symptom is data that does not line up.

Take a zone that is one hour ahead of UTC in winter and two in summer, a timeAdjustment of 0, and cropSeconds true. In the segment before the spring switch the correction is 60. A row stored as 00:30:12 is selected through DATEADD(minute, 60, CAST(HDP_TIMESTAMP AS datetime)) and arrives as 01:30:12. With the crop applied the same expression sits inside CAST(CAST(... AS SMALLDATETIME) AS DATETIME) and the row arrives as 01:30:00. After the switch the correction is 120, so a row stored as 01:30:12 arrives as 03:30:12 today and as 03:30:00 afterwards.

The cast to SMALLDATETIME rounds to the nearest minute and does not cut the seconds off. A row stored as 00:30:45 in the first segment therefore becomes 01:31:00, not 01:30:00. That is how the variants that already honour the setting behave, and the point here is that a span with a switch gives the same answer as one without. I keep the rounding; changing it to real truncation would alter results that callers get today and would be a separate decision.

The most direct fix would be to copy the if/else into each of the three segment queries. That would give five copies of a branch that always says the same thing, and it is this copying that allowed three of the variants to fall behind. I prefer one small private method that returns the three columns for a given offset and crop setting, used by every irregular query. A variant can then no longer forget the setting without visibly leaving out the call.

Cropping afterwards in C#, by walking over the finished DataTable, is the other possibility. It would need its own rounding rule to agree with what SMALLDATETIME does at the half minute, and it would put the same job in two languages. Doing it in the SELECT keeps the server as the only place where the rounding is defined.

One difference between the two working variants has to survive. The query without a time zone casts back to DATETIME2, the one with a time zone casts back to DATETIME. The column type can matter to the database driver, so I do not unify them. The method takes the type as an argument; the query without a time zone passes DATETIME2, and all queries with a time zone pass DATETIME. That also suits the segments, because their uncropped columns are datetime already, so cropping does not change the column type there, and the segment tables should go on combining as they do now.

For a call that does not crop, the generated text has to be the same as before. The method starts from the plain DATEADD expression and only wraps it when cropSeconds is true, then appends the three aliases in the existing order with the same trailing comma and space. With an offset of 60 the first column still reads DATEADD(minute, 60, CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP. The overload without a crop argument passes false, so everything that goes through it keeps its seconds and its SQL.

The offsets themselves are not touched. Each segment still works out timeAdjustmentCorrection in its own way before the query is built, and the method only receives the finished number. In the last segment, for example, eedt is set to endIndex, the correction is taken from the zone's offset one minute later, and that value goes straight into the columns. The crop is applied after the shift, and because the shift is a whole number of minutes the order of the two steps makes no difference to the outcome.

One effect a caller can notice beyond the missing seconds is that several readings within one minute now share a timestamp in spans with a switch. Any ordering by the cropped column then cannot tell them apart. This is already so for cropped requests without a switch, so anyone who asks for cropping has to cope with it now. Whether some consumer uses the timestamp as a unique key still has to be checked.

A test should request cropped raw values over a range that includes a spring switch and over one that includes an autumn switch, with rows on both sides, and assert that seconds are zero in all three timestamp columns. A range long enough to hold two switches covers the middle segment as well. A row at 12 seconds and one at 45 seconds pin the rounding. The same ranges with cropSeconds false should still return the seconds, and a cropped request without a time zone should still select DATETIME2.

@@ -112,20 +112,7 @@
                             query = "";
                             if (avgSpan == (int)AVGSPAN.IRREGULAR)
                             {
-                                if (!cropSeconds)
-                                {
-                                    query = "SELECT " +
-                                            "DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP, " +
-                                            "DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MIN, " +
-                                            "DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MAX, ";
-                                }
-                                else
-                                {
-                                    query = "SELECT " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME2) as HDP_TIMESTAMP, " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME2) as HDP_TIMESTAMP_MIN, " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustment + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME2) as HDP_TIMESTAMP_MAX, ";
-                                }
+                                query = "SELECT " + getTimestampColumns(timeAdjustment, cropSeconds, "DATETIME2");
                                 query += "HDP_SIGNAL_VALUE " +
                                         (multiplier != 1 ? "* " + multiplier.ToString(new CultureInfo("en-US")) + " " : "") +
                                         "as HDP_SIGNAL_VALUE_AVG, HDP_SIGNAL_VALUE " +
@@ -164,20 +151,7 @@
                             if (!Misc.timeSpanContainsDaylightSavingSwitch(startDate, endDate, tzi))
                             {
                                 timeAdjustmentCorrection = timeAdjustment + Convert.ToInt32(startDate.Subtract(currIndex).TotalMinutes) ;
-                                if (!cropSeconds)
-                                {
-                                    query = "SELECT " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MIN, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MAX, ";
-                                }
-                                else
-                                {
-                                    query = "SELECT " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME) as HDP_TIMESTAMP, " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME) as HDP_TIMESTAMP_MIN, " +
-                                            "CAST(CAST(DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) AS SMALLDATETIME) AS DATETIME) as HDP_TIMESTAMP_MAX, ";
-                                }
+                                query = "SELECT " + getTimestampColumns(timeAdjustmentCorrection, cropSeconds, "DATETIME");
                                 query += "HDP_SIGNAL_VALUE " +
                                         (multiplier != 1 ? "* " + multiplier.ToString(new CultureInfo("en-US")) + " " : "") +
                                         "as HDP_SIGNAL_VALUE_AVG, HDP_SIGNAL_VALUE " +
@@ -220,9 +194,7 @@
 
                                 // Without average spans it is easier because we do not have to account for invalid timestamps in groups.
                                     query = "SELECT " +
-                                        "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP, " +
-                                        "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MIN, " +
-                                        "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MAX, " + 
+                                        getTimestampColumns(timeAdjustmentCorrection, cropSeconds, "DATETIME") +
                                         "HDP_SIGNAL_VALUE " +
                                         (multiplier != 1 ? "* " + multiplier.ToString(new CultureInfo("en-US")) + " " : "") +
                                         "as HDP_SIGNAL_VALUE_AVG, HDP_SIGNAL_VALUE " +
@@ -274,9 +246,7 @@
                                     // Another query containing an adjustment equal to the time that has passed
 
                                         query = "SELECT " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MIN, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MAX, " + 
+                                            getTimestampColumns(timeAdjustmentCorrection, cropSeconds, "DATETIME") +
                                             "HDP_SIGNAL_VALUE " +
                                             (multiplier != 1 ? "* " + multiplier.ToString(new CultureInfo("en-US")) + " " : "") +
                                             "as HDP_SIGNAL_VALUE_AVG, HDP_SIGNAL_VALUE " +
@@ -315,9 +285,7 @@
                                     timeAdjustmentCorrection = timeAdjustment + Convert.ToInt32(tzi.GetUtcOffset(eedt.AddMinutes(1)).TotalMinutes);
 
                                         query = "SELECT " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MIN, " +
-                                            "DATEADD(minute, " + timeAdjustmentCorrection + ", CAST(HDP_TIMESTAMP AS datetime)) as HDP_TIMESTAMP_MAX, " + 
+                                            getTimestampColumns(timeAdjustmentCorrection, cropSeconds, "DATETIME") +
                                             "HDP_SIGNAL_VALUE " +
                                             (multiplier != 1 ? "* " + multiplier.ToString(new CultureInfo("en-US")) + " " : "") +
                                             "as HDP_SIGNAL_VALUE_AVG, HDP_SIGNAL_VALUE " +
@@ -407,6 +375,28 @@
                 return null;
             }
         }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Builds the three timestamp columns (HDP_TIMESTAMP, HDP_TIMESTAMP_MIN, HDP_TIMESTAMP_MAX)
+        /// for queries that return irregular (not averaged) values.
+        /// </summary>
+        /// <param name="adjustment">Minutes to add to the stored timestamp.</param>
+        /// <param name="cropSeconds">True to return the timestamps with minute precision.</param>
+        /// <param name="croppedType">SQL type the cropped timestamps are converted back to.</param>
+        /// <returns>The column list including a trailing comma.</returns>
+        private string getTimestampColumns(int adjustment, bool cropSeconds, string croppedType)
+        {
+            string column = "DATEADD(minute, " + adjustment + ", CAST(HDP_TIMESTAMP AS datetime))";
+            if (cropSeconds)
+            {
+                // SMALLDATETIME only has minute precision (the server rounds to the nearest minute).
+                column = "CAST(CAST(" + column + " AS SMALLDATETIME) AS " + croppedType + ")";
+            }
+            return column + " as HDP_TIMESTAMP, " +
+                   column + " as HDP_TIMESTAMP_MIN, " +
+                   column + " as HDP_TIMESTAMP_MAX, ";
+        }
     } // END CLASS
 	#endregion
 }
